If the leaderboard is hidden while a tab is still loading and the player then comes back to it, the loading overlay can stay up forever, because the awaited data was dropped in the meantime. Returning should load that tab again. Tabs that had finished loading must come back untouched.

LeagueReceived drops every reply that arrives while the panel is inactive, because GetActiveTab gives None then. That is sensible for a closed panel, but RestoreFromContext only calls gameObject.SetActive(true). If the one reply a tab was waiting for came in while the panel was hidden, nothing asks for it again, and the overlay that was up before is still up afterwards. The friends tab probably suffers in the same way, since work tied to an inactive object tends to stop with it.

The overlay itself tells me whether a load was cut short: if LoadingContentPanel.activeSelf is still true after reactivation, the active tab never got its content. So I return early when it is false, and otherwise call the active tab's own change handler with true, which should be the same path as switching to that tab. Accepting replies while hidden would be the other way, but then LeagueReceived could no longer rely on GetActiveTab to reject stale replies. Resetting to the first tab would lose the player's place, and reloading on every return would refetch lists that are already filled.

Take a panel hidden with the top clans tab on and the overlay up. Today, restoring it gives an active panel with the overlay still showing and no new request. With the change, GetActiveTab gives TopClans and OnTopClansTabChanged(true) runs. If the overlay was already down, both versions only reactivate the panel.

The activation has to come before GetActiveTab, which would otherwise give None and match no case. The same happens if a parent is still inactive at that moment, so the order in which the window restores its panels has to be checked. A late reply to the first request may arrive as well as the second one, which should just fill the same list twice. A test should pin down one reload per interrupted tab, and none when the overlay is down.

@@ -163,7 +163,7 @@
         /// Ignores replies for any tab that is no longer active. For example, if a Top reply
         /// arrives after the player switched to top clans, TopPlayers != TopClans and the method
         /// returns. While the panel is inactive, GetActiveTab gives None, so every reply is
-        /// dropped.
+        /// dropped; RestoreFromContext loads the tab again if it was still waiting for one.
         /// </summary>
         private void LeagueReceived(LeagueType leagueType, long country, League league)
         {
@@ -198,10 +198,24 @@
         }
 
         /// <summary>
-        /// Ignores the context and only reactivates, so the toggles keep whatever tab was last on.
+        /// Ignores the context, so the toggles keep whatever tab was last on. If the loading
+        /// overlay is still up, the panel was hidden before the tab's data arrived, and that data
+        /// may have been dropped, so the tab is loaded again.
         /// </summary>
         public override void RestoreFromContext(WindowContext windowContext)
-        { gameObject.SetActive(true); }
+        {
+            // GetActiveTab needs the panel to be active
+            gameObject.SetActive(true);
+            if (!LoadingContentPanel.activeSelf) return;
+            switch (GetActiveTab())
+            {
+                case Tab.MyLeague: OnMyLeagueTabChanged(true); break;
+                case Tab.TopPlayers: OnTopPlayersTabChanged(true); break;
+                case Tab.TopClans: OnTopClansTabChanged(true); break;
+                case Tab.TopWarClans: OnTopClanInWarsTabChanged(true); break;
+                case Tab.Friends: OnFriendsTabChanged(true); break;
+            }
+        }
         /// <summary>
         /// There is no state to save, which matches RestoreFromContext ignoring its argument.
         /// </summary>
